The tail-end callback of a move fires while the slicer still says it is moving. After the ball stops, one more fixed step passes before the callback runs. If the callback starts nothing new, _IsOnMove then stays true for another step. Anything that checks the slicer's state from inside the callback, or right after it, sees "moving" for a move that has already finished. A Move started from the callback also only survives because of a fragile extra yield. The callback should run as soon as the ball stops, with the move already reported as finished.

Today Thread_Move holds both callbacks and runs the tail callback itself. Its main loop advances the ball once, records whether _Head._OnMoving is still true, yields, and then adds _acclerationRatio to _speedRatio. Only on the next resume does it test the flag and leave the loop. So the pass that stops the ball is followed by a yield and one more speed increase. The callback runs one fixed step after the ball actually stopped. A final yield keeps the coroutine alive through that call, and FixedMoveNext clears _thread_Move only when MoveNext returns false.

The root cause is that the callback runs from inside the coroutine that _thread_Move still points to. _IsOnMove returns true whenever _thread_Move is non-null, so inside the callback the slicer always reports itself as moving. The trailing yield is there only so that FixedMoveNext does not overwrite a Move started from the callback. It works, but only because of the order in which FixedMoveNext reads and writes the field. When the callback starts nothing, that same yield leaves the finished coroutine in place for one more fixed step. For that step _IsOnMove stays true and Thread_SliceLine keeps drawing.

My fix moves the callback out of the coroutine. Move stores tailEndCallback in a private field. Thread_Move takes only the delay. FixedMoveNext, once MoveNext returns false, first sets _thread_Move to null. It then copies the stored callback to a local, clears the field, and invokes the copy. Inside the callback _IsOnMove is false. A Move started there writes a fresh _thread_Move and a fresh callback, and nothing afterwards overwrites them. That is why the field must be cleared before the call and not after it. Clearing it afterwards would wipe out the callback the new Move just stored.

Inside Thread_Move, the loop ends in the same step as the pass that stops the ball, with a yield break before the yield. The yield and the speed increase now happen only between passes where the ball is still moving. This removes the wasted step and also the extra acceleration that followed the last pass. The onMoving flag and its "set as ended first" comment go away, because the loop exits directly. I keep the other Korean comments next to the lines they describe.

I also considered keeping the callback inside the coroutine and clearing _thread_Move just before calling it. But the coroutine would then clear the very field that FixedMoveNext is about to compare or assign. It would still depend on the order of evaluation, which is the fragility I want to remove. Keeping the hand-off in FixedMoveNext means one place owns the field, and the coroutine only describes motion.

Reset has to clear the stored callback along with the coroutine fields. Otherwise a callback from an interrupted move could fire after the next move ends. A Reset called from inside the callback is harmless: the field is already cleared at that point. headEndCallback is still handed only to _Head.AddMoveThread, as before; Thread_Move never used it. The file header says Thread_Move calls the tail callback, which stops being true, so I rewrite that sentence to say FixedMoveNext does it after clearing the field. The Thread_SliceLine comment stays correct: the line is still drawn until _thread_Move becomes null, just one or two fixed steps sooner.

Take a normal move where the ball is still moving after passes one and two and stops on pass three, with ratio 1 and acceleration 0.05. Today pass three runs at 1.10, then the coroutine yields and raises the speed to 1.15. The callback runs on the fourth fixed step, and SetState_SpecialMove carries 1.15 forward. With the new lines pass three runs at 1.10 and the coroutine ends in that step. The callback runs immediately, _IsOnMove is already false, and the special move starts from 1.10. That one-step-lower carried speed, and the special move starting one fixed step sooner, are the differences callers will notice. Both follow from no longer accelerating after the ball has stopped.

Now take a move whose callback starts nothing. Today _IsOnMove stays true through the fourth step and turns false only during the fifth, when the extra yield finally completes. Now it is false from the third step on. On the next frame Thread_SliceLine sees null, does its last redraw and hides the line.

If the ball stops on its very first pass, the old code still yields, accelerates once and waits a step. The new code ends at once and calls back in the same FixedMoveNext. The start delay is unchanged: with startDelayFrame 3, the coroutine still spends three resumes waiting before the ball's first pass. If the callback throws, the slicer has already cleared both fields, so it is not left half-finished.

A test should pin down four things. First, _IsOnMove is false inside the tail callback. Second, a Move called from the callback is the one still running after FixedMoveNext returns. Third, the callback runs exactly once and in the same fixed step as the pass that stops the ball. Fourth, _speedRatio after a three-pass move is 1.10, not 1.15.

@@ -1,7 +1,8 @@
 /*
  * Moves one head ball along a slice and draws a line behind it. Move queues the ball's travel and
  * builds two coroutines. Thread_Move is stepped from FixedMoveNext: it steps the ball, raises
- * _speedRatio, and calls the tail callback once the ball's queue is empty. Thread_SliceLine is
+ * _speedRatio, and ends once the ball's queue is empty, after which FixedMoveNext clears it and
+ * calls the tail callback. Thread_SliceLine is
  * stepped from MoveNext: it redraws the line until _thread_Move becomes null. The state methods
  * set the speed, acceleration and collider flags. Initialize must run before any ball moves,
  * because the balls read _SpeedRatio through the static instance.
@@ -33,6 +34,11 @@
 	/// Null whenever no move is running. Thread_SliceLine watches it to know when to stop drawing.
 	/// </summary>
 	IEnumerator						_thread_Move;
+	/// <summary>
+	/// Tail callback of the running move. FixedMoveNext calls it after _thread_Move has been cleared,
+	/// so the callback already sees the move as finished.
+	/// </summary>
+	Action							_tailEndCallback;
 	IEnumerator						_thread_Break;
 	IEnumerator						_thread_SliceLine;
 
@@ -99,6 +105,7 @@
 		_thread_Move = null;
 		_thread_Break = null;
 		_thread_SliceLine = null;
+		_tailEndCallback = null;
 
 		// This must be set before AddBall, which places the ball at this point.
 		_shootStartPoint = point;
@@ -175,44 +182,34 @@
 		// The ball gets no delay of its own because it only advances through Thread_Move, which
 		// already waits startDelayFrame. It calls headEndCallback when it reaches the target.
 		_Head.AddMoveThread(sliceInfo._ContactPoint, 0, headEndCallback);
-		_thread_Move = Thread_Move(startDelayFrame, headEndCallback, tailEndCallback);
+		_tailEndCallback = tailEndCallback;
+		_thread_Move = Thread_Move(startDelayFrame);
 
 		// The line starts with zero length at the ball and grows as the ball moves.
 		_moveLine.SetLine(_Head._transform.position, _Head._transform.position);
 		_thread_SliceLine = Thread_SliceLine(_Head._transform.position, sliceInfo._ContactPoint);
 	}
-	IEnumerator Thread_Move (int startDelayFrame, Action headEndCallback, Action tailEndCallback) {
-
-		bool onMoving = true;
+	IEnumerator Thread_Move (int startDelayFrame) {
 
 		while ( startDelayFrame > 0 ) {
 			yield return 0;
 			startDelayFrame --;
 		}
 
-		// Each pass advances the ball once, then yields. With ratio 1 and acceleration 0.05, the
-		// speed is 1.15 after three passes.
-		while ( onMoving ) {
-			// 일단 게임이 끝났다고 설정하고
-			onMoving = false;
-
+		// Each pass advances the ball once. While the ball keeps moving the coroutine yields and
+		// raises the speed, so with ratio 1 and acceleration 0.05 the speed is 1.15 after three
+		// passes that each leave the ball moving. The pass that stops the ball ends the coroutine
+		// in the same step, without another yield or speed increase.
+		while ( true ) {
 			// 슬라이서가 이동하는데 구슬이 움직일수 있으면 움직인다. 
 			_Head.FixedMoveNext();
 			// 하지만,, 모든 구슬이 움직임이 끝났다면 게임을 끝낸다.
-			if ( _Head._OnMoving == true ) onMoving = true;
+			if ( _Head._OnMoving == false ) yield break;
 
 			// 슬라이서에 의한 구슬의 이동을 처리한다.
 			yield return 0;
 			_speedRatio += _acclerationRatio;
 		}
-
-		if ( tailEndCallback != null )
-			tailEndCallback();
-
-		// Yielding after the callback makes this MoveNext return true. If the callback started a
-		// new Move, FixedMoveNext then keeps that new coroutine instead of setting the field to
-		// null.
-		yield return 0;
 	}
 	IEnumerator Thread_SliceLine (Vector3 startPosition, Vector3 targetPosition) {
 
@@ -247,10 +244,18 @@
 	
 	public void FixedMoveNext () {
 		// Setting the field to null once the coroutine finishes makes _IsOnMove false and ends
-		// Thread_SliceLine.
-		if ( _thread_Move != null )
-			if ( _thread_Move.MoveNext() == false )
+		// Thread_SliceLine. The tail callback runs only after that, and its field is cleared first,
+		// so a Move started inside the callback is the one that stays in _thread_Move.
+		if ( _thread_Move != null ) {
+			if ( _thread_Move.MoveNext() == false ) {
 				_thread_Move = null ;
+
+				Action callback = _tailEndCallback;
+				_tailEndCallback = null;
+				if ( callback != null )
+					callback();
+			}
+		}
 	}
 	public void MoveNext () {
 		if ( _thread_SliceLine != null )
